The path picker's contract has two selection modes, and a page has to deal with them separately. One chosen path is read, written and watched through one set of members, several paths through another, and AllowMultiple decides which set counts. Pages should be able to read the chosen paths as one list, set them, and register for changes in the same way in either mode. Blank entries should not count as chosen, an empty selection should never come back as null, and choosing several paths in single mode should be refused. Existing members and callers must keep working unchanged.

The contract describes two selections side by side. SelectedPath holds one string, SelectedPaths holds an array, and AllowMultiple is the switch that says which of them is meaningful. The callbacks are split the same way: SetOnSelectedPathChanged for the single path and SetOnSelectedPathsChanged for the array. Nothing in the interface joins the halves, so a page that wants "whatever the user picked" has to know the mode and choose the right member each time it reads, writes or subscribes.

That is an easy thing to get wrong quietly. A page that reads SelectedPath while AllowMultiple is true still compiles and still gets a string, just not necessarily the user's selection. The same goes for subscribing: the pages I know of, such as HashsetDbSelectionViewModel with its OnPathChange handler, register through SetOnSelectedPathChanged only. If one of them were switched to multiple selection, the compiler would not point at the registration that also has to move.

The obvious route is to add new members to IFileBrowserControlViewModel itself. I do not want that, because the interface has a concrete implementation bound to it in the dependency injection module, and every new member would force that class to change too. Default interface methods would avoid this, but they depend on the language version and runtime the launcher and the triage UI target, which I would have to check first. Extension methods need neither, and everything required can be expressed through members the interface already has.

So I put a static class, FileBrowserSelectionExtensions, next to the interface with three methods. GetSelection returns the chosen paths as an array, SetSelection stores them, and SetOnSelectionChanged registers one callback for both modes. Living in the same namespace, they are available wherever the interface is already imported. The existing properties and Set methods keep their signatures, including the odd parameter name onInvalidPathEntered, since renaming it could break a caller that uses named arguments and is not needed here.

For reading, take a control with AllowMultiple false and SelectedPath equal to "C:\case". Today a page that reads SelectedPaths gets whatever that array happens to hold, probably null or empty, and has to know to look at SelectedPath instead. With GetSelection it gets an array with the one element "C:\case". If AllowMultiple is true and SelectedPaths is { "C:\a", "", "C:\b" }, the result is { "C:\a", "C:\b" } in that order. A null SelectedPaths, or a null or empty SelectedPath in single mode, gives an empty array, so a page can test Length without a null check first.

Blank here means null or the empty string, not whitespace. A string of spaces is something a user actually typed, and judging it belongs to the rule chosen through ValidationType, so I let it through and leave the verdict to validation. The filter always builds a fresh array, which also means a page can sort or change the result without touching the array the control holds.

Writing needs one decision the reading side does not: what to do with two paths when only one fits. Silently keeping the first would lose data without a sign, and turning AllowMultiple on would change how the control behaves behind the page's back. I throw an ArgumentException instead, after blanks are dropped, so { "C:\a", "" } is still accepted in single mode and stores "C:\a". Clearing the selection in single mode writes string.Empty rather than null, because that is the safer value for code that probably treats the path as text; in multiple mode it writes an empty array.

For change notification, I considered looking at AllowMultiple once and registering with the matching method. That fails if a page registers first and sets AllowMultiple afterwards, which is quite natural in a constructor. Registering in both places with the bare callback has the opposite risk: an implementation that keeps SelectedPath in step with SelectedPaths would probably call it twice for one selection. So both slots get a small wrapper that checks the mode when it fires, and only the one belonging to the current mode passes the call on.

The cost is that SetOnSelectionChanged occupies both callback slots. The word Set suggests that a later registration replaces the earlier one, though the implementation should be checked on that point. A page should therefore use either the common registration or the separate ones, not both, and I say so in the comment. I also add short comments to SelectedPath, AllowMultiple, SelectedPaths and the two Set methods, so that someone reading the contract learns which member belongs to which mode. The file header mentions the new class as well, and System.Linq comes in for the filtering.

Tests can use a simple fake of the interface. They should pin down reading in both modes with null, empty and mixed input, the exception for two real paths in single mode with SelectedPath left as it was, and clearing in each mode. The most valuable one registers a callback, then sets AllowMultiple to true, fires both stored callbacks and expects exactly one call.

@@ -4,9 +4,11 @@
  * Callbacks registered through the Set methods let the owning page react when a dialog succeeds or
  * a path changes. ErrorsChanged carries validation errors to the view. The control is IDisposable,
  * so whoever creates it also disposes it.
+ * FileBrowserSelectionExtensions reads, sets and watches the selection in either mode.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvidenceCenter.Launcher.ViewModel.FileBrowsingControls
@@ -32,6 +34,9 @@
 
     public interface IFileBrowserControlViewModel : IViewModelBase, IDisposable
     {
+        /// <summary>
+        /// The selection in single mode. Use GetSelection to read the selection in either mode.
+        /// </summary>
         string SelectedPath { get; set; }
         string HintText { get; set; }
 
@@ -68,8 +73,14 @@
 
         string DefaultPathToOpen { get; set; }
 
+        /// <summary>
+        /// Decides which property holds the selection: SelectedPaths when set, otherwise SelectedPath.
+        /// </summary>
         bool AllowMultiple { get; set; }
 
+        /// <summary>
+        /// The selection in multiple mode. Use GetSelection to read the selection in either mode.
+        /// </summary>
         string[] SelectedPaths { get; set; }
 
         Task ValidateAsync();
@@ -78,14 +89,73 @@
 
         void SetOnSuccessfulDialogResult(Action onSuccessfulDialogResult);
 
+        /// <summary>
+        /// Registers the callback for SelectedPath. SetOnSelectionChanged covers both modes.
+        /// </summary>
         void SetOnSelectedPathChanged(Action onInvalidPathEntered);
         /// <summary>
         /// The counterpart to SetOnSelectedPathChanged for the SelectedPaths array used in
-        /// multiple-selection mode.
+        /// multiple-selection mode. SetOnSelectionChanged covers both modes.
         /// </summary>
         void SetOnSelectedPathsChanged(Action onInvalidPathEntered);
         void Focus();
         void SetAutoValidate(bool state);
         void Validate();
     }
+
+    /// <summary>
+    /// Works with the selection without the caller having to branch on AllowMultiple.
+    /// </summary>
+    public static class FileBrowserSelectionExtensions
+    {
+        /// <summary>
+        /// Returns a new array of the non-empty selected paths. It is never null.
+        /// </summary>
+        public static string[] GetSelection(this IFileBrowserControlViewModel browser)
+        {
+            var paths = browser.AllowMultiple ? browser.SelectedPaths : new[] { browser.SelectedPath };
+            return RemoveEmpty(paths ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the selection, ignoring empty paths. Throws ArgumentException when several
+        /// paths are given in single mode.
+        /// </summary>
+        public static void SetSelection(this IFileBrowserControlViewModel browser, params string[] paths)
+        {
+            var selection = RemoveEmpty(paths);
+            if (browser.AllowMultiple)
+            {
+                browser.SelectedPaths = selection;
+                return;
+            }
+
+            if (selection.Length > 1)
+            {
+                throw new ArgumentException("Only one path can be selected unless AllowMultiple is set.", nameof(paths));
+            }
+
+            browser.SelectedPath = selection.Length == 0 ? string.Empty : selection[0];
+        }
+
+        /// <summary>
+        /// Registers one callback for both modes. It takes the place of separate registrations
+        /// through SetOnSelectedPathChanged and SetOnSelectedPathsChanged, so do not mix them.
+        /// The mode is checked when a change arrives, so AllowMultiple may be set afterwards.
+        /// </summary>
+        public static void SetOnSelectionChanged(this IFileBrowserControlViewModel browser, Action onSelectionChanged)
+        {
+            browser.SetOnSelectedPathChanged(() =>
+            {
+                if (!browser.AllowMultiple) onSelectionChanged();
+            });
+            browser.SetOnSelectedPathsChanged(() =>
+            {
+                if (browser.AllowMultiple) onSelectionChanged();
+            });
+        }
+
+        private static string[] RemoveEmpty(string[] paths) =>
+            paths.Where(path => !string.IsNullOrEmpty(path)).ToArray();
+    }
 }
